EquipAttriRandom only offers whole-table access to callers who want the candidates for a weighted roll, so each must repeat the quality match and the positive-weight check. Offer the eligible rows for a given quality, and their combined weight, directly on the typed row.

All wraps every value of the table and applies no condition, so it hands back rows of every quality, including those whose weight rules them out of a roll. The rule for eligibility already exists in the program: EquipmentAffixes keys this table by _iQuality and keeps a row only when _iWeight is above 0. That rule works on raw elements, so anyone using the typed rows has to restate it, and a slip such as accepting weight 0 would go unnoticed.

I put the rule next to All as ForQuality, which filters on Quality and on Weight > 0. A weight means little without the sum it is measured against, so TotalWeight adds up the same filtered rows; building it on ForQuality keeps the two from disagreeing. I stop short of drawing a row, because that would bring a random source and a rounding policy into a type that only describes config data. Changing All is no option either, since its callers may rely on seeing every row.

Take four rows with quality and weight 2/10, 3/40, 3/0 and 3/60. Today All yields all four and the caller has to sort them out. With the new members, asking for quality 3 yields the rows weighing 40 and 60, in the order All gives them, and a total of 100. Asking for quality 9 yields an empty sequence and a total of 0, so a caller must check for that before rolling. A negative weight is dropped as well and cannot pull the total down.

The sequence is lazy like the one from All, so each enumeration filters the table again, which is probably fine for a config table. The opening comment names the ways rows are obtained and needs ForQuality added. A test should pin down the zero and negative weights, a quality with no rows, and that the total equals the sum over the returned rows.

@@ -1,7 +1,7 @@
 /*
  * Exposes one EquipAttriRandom row, held as a JsonElement, through three Integral properties read
- * by ConfigValue on each access. Rows come from GameData through Get or All, Info describes the
- * three fields, and equality, hashing and ToString are built around Row.
+ * by ConfigValue on each access. Rows come from GameData through Get, All or ForQuality, Info
+ * describes the three fields, and equality, hashing and ToString are built around Row.
  */
 using System.Text;
 using System.Text.Json;
@@ -36,6 +36,23 @@
     public static IEnumerable<EquipAttriRandom> All(GameData data)
     {
         return data.Table(TableName).Values.Select(row => new EquipAttriRandom(row));
+    }
+
+    /// <summary>
+    /// The rows a weighted roll can pick for one quality, in the order All gives them. Rows with
+    /// a weight of zero or less are left out, so the result may be empty.
+    /// </summary>
+    public static IEnumerable<EquipAttriRandom> ForQuality(GameData data, long quality)
+    {
+        return All(data).Where(row => row.Quality == quality && row.Weight > 0);
+    }
+
+    /// <summary>
+    /// The sum of the weights of the rows ForQuality gives, or 0 when there are none.
+    /// </summary>
+    public static long TotalWeight(GameData data, long quality)
+    {
+        return ForQuality(data, quality).Sum(row => row.Weight);
     }
 
     /// <summary>
